Icons without a duration can jam or spoil the queue. If two or more icons are lined up before the first is showing, an endless one at the front never makes way and those behind it never appear. If an endless icon is still in its initial wait when another is queued, it is discarded unseen. Starting or stopping right after a start also leaves the earlier icon in place. Every queued icon should get its turn in order, start and stop should take effect whenever they are called, and an icon that never appeared should not play its exit animation. Existing calls must keep working.

The root of the trouble is that the first entry of m_iconQueue has two meanings. Most of the time it is the current icon, already copied into m_icon. Between a queue or start call and the next Update, though, it is only a waiting entry, and m_icon is still empty. The public methods all assume the first meaning, so they go wrong whenever the second one holds.

The clearest case is StartIcon("A") followed by QueueIcon("B", 0.0f) in the same frame, both without a duration. After the first call the list is [A] and m_icon has no name. QueueIcon tests Count == 1, which is true, but also m_icon.valid, which is false, so nobody tells A to exit. The list becomes [A, B], A is copied into m_icon on the next Update, and since its duration is INFINITE nothing ends it. B sits at index 1 for good.

Queueing a third icon does not rescue it either. With C added the count is already 2, so the test in QueueIcon fails on its first condition. The same thing happens further down a chain: if A is on show, B's arrival sends it out, and C arrives before A has been removed, then B is promoted with C behind it and no further call is made on B's behalf. The decision to make way is taken only once, at the moment of queueing, while the condition it depends on can become true later.

The opposite fault sits in the same condition. It does not look at the state of m_icon, so an endless icon that is still waiting to enter is sent to EXIT just like one on show. Take A with a wait of 1 second and B queued 0.4 seconds in: the count is 1, A is valid and infinite, and its state becomes EXIT. A is dropped without ever having entered, although the caller queued it to be seen first.

StartIcon and StopIcon share the head ambiguity. Their loops run while i > 0 so that the current icon survives at index 0 for its exit. If the head has not been picked up yet, StopIcon finds m_icon invalid, leaves the lone entry where it is, and the icon appears a moment later anyway. Two StartIcon calls in one frame leave [A, B], with A first and, if it has no duration, never leaving.

The last piece is the exit of an icon that never entered. Setting EXIT from any state means the Exit trigger fires even when Enter has not. An Animator trigger stays set until some transition consumes it, so a stray Exit can linger and then push the next icon out as soon as it arrives. Whether that is visible depends on the controller, but firing it is wrong in any case.

I want the list to have one meaning: icons still waiting, never the current one. ShowNext copies the first entry into m_icon, puts it in WAIT and takes it out of the list, or clears the slot when nothing is waiting. Update uses it both when there is no current icon and when the current one has reached REMOVE, which replaces two copies of the same promotion code. An entry is then either waiting or current, and no caller has to guess which.

With that in place, making way becomes a rule and not an event. YieldToQueue dismisses m_icon when it is held, meaning ACTIVE with no duration, and the list is not empty. I call it at the end of QueueIcon and again in Update just before m_icon advances. The call in QueueIcon keeps the familiar case as it is: an endless icon on show goes to EXIT at once, so State reads the same straight after the call and the trigger still fires on the next Update. The call in Update catches icons that come on show with others already behind them.

Dismiss on IconInfo holds the knowledge of how to leave early. From WAIT or ENTER it goes straight to REMOVE, since the Enter trigger has not fired in either state. From ACTIVE it goes to EXIT. In any other state it does nothing, which matters when StopIcon is called twice in one frame: the second call finds REMOVE and must not turn it back into EXIT, or the stray trigger would return. The only visible difference is that State reads REMOVE instead of EXIT for such an icon until the next Update, and the following icon is promoted on that same Update as before.

A smaller repair would be to keep the head in the list and add checks to each method for the case where m_icon is still empty. That means the same extra condition in four overloads and StopIcon, and the chained case would still need something in Update. Another option is to copy the head into m_icon immediately when the slot is empty, but then Name would change inside the call and the first Update would advance the icon a frame earlier. Taking the entry out at promotion avoids both.

StartIcon then reduces to StopIcon followed by QueueIcon, and the two array overloads, once they have picked a name that has a texture, call the single-name versions. After StopIcon the current icon cannot be ACTIVE, so the yield inside QueueIcon does nothing there. Signatures and default arguments stay as they are, as does the rule that a picked name with no texture is ignored. The menu scene adds this component at run time with AddComponent, so I also avoid any new field that would need setting up in the inspector.

Running the examples through the new rules: StartIcon("A") then QueueIcon("B", 0.0f) gives the list [A, B], A is promoted leaving [B], it enters, and on the Update after it becomes ACTIVE it is held with one icon waiting, so it exits and B takes the slot. In the case with a 1 second wait, B's arrival at 0.4 seconds finds A in WAIT, which is not held, so A waits out its second, enters, and then leaves. StartIcon("A") then StartIcon("B") leaves just [B], and StartIcon("A") then StopIcon() leaves nothing.

One consequence to accept is that an endless icon with company behind it is on show only briefly. That matches what already happens when something is queued behind an endless icon on show, and a caller who wants it readable for a set time can pass a duration. I do not add a minimum display time, because it would delay the ordinary replacement case too. Another side effect is welcome: an entry with an empty name used to be copied into m_icon every frame and block the list, whereas now it is taken out and passed over on the next Update.

Tests should step frames and watch Name, State and the triggers. They should pin that three endless icons queued together appear in order with the last one staying, that an endless icon still in WAIT survives a queue call, that StopIcon directly after StartIcon shows nothing, that the second of two starts in one frame wins, and that stopping during WAIT fires no Exit, even when called twice. A check that an ACTIVE endless icon still reads EXIT right after QueueIcon guards the behaviour callers have today. The comments that describe the head of the list as the current icon have to change as well, since they would otherwise state the opposite of the new arrangement.

@@ -1,9 +1,11 @@
 /*
  * Shows a billboard icon that turns toward a camera and plays queued icons one at a time through a
- * timed enter, hold and exit cycle. The head of the queue list is the current icon. Update copies
- * that head into m_icon, advances the copy's state each frame, and at REMOVE drops the head and
- * promotes the next entry or clears the slot. Queue calls append behind the current icon. Start
- * calls and StopIcon make the current icon exit and discard everything after the head.
+ * timed enter, hold and exit cycle. m_icon is the current icon, and the queue list holds only the
+ * icons still waiting behind it. Update advances the current icon's state each frame, and at REMOVE
+ * takes the next entry out of the list or clears the slot. Queue calls append to the list, and a
+ * current icon without a duration leaves once it is on show and another icon is waiting. Start calls
+ * and StopIcon empty the list and dismiss the current icon; an icon dismissed before its Enter
+ * trigger has fired is dropped without an Exit trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,9 @@
     public bool m_rotateY = true;
 
     /// <summary>
-    /// This is a struct, so m_icon is a copy of the queue entry; state and timer changes on m_icon
-    /// never reach the list, which only holds names and timings in order.
+    /// This is a struct, so promoting a queue entry copies it into m_icon. The entry leaves the list
+    /// at the same moment, which makes m_icon the only copy and the only place where its state and
+    /// timer advance. Entries still in the list stay INACTIVE with their timer at zero.
     /// </summary>
     public struct IconInfo
     {
@@ -42,8 +45,9 @@
         /// <summary>
         /// The timer runs from the first WAIT frame through every later state, so duration counts
         /// from the same start as wait: with wait 1 and duration 3, the icon enters after 1 s and
-        /// exits after 3 s in total. ENTER and EXIT each last one frame to fire their trigger, and
-        /// REMOVE stays until the owner replaces the icon.
+        /// exits after 3 s in total. An icon without a duration stays ACTIVE until it is dismissed.
+        /// ENTER and EXIT each last one frame to fire their trigger, and REMOVE stays until the
+        /// owner replaces the icon.
         /// </summary>
         public void Update()
         {
@@ -80,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes the icon leave early. An icon on show goes through EXIT. One still in WAIT or ENTER
+        /// has not fired its Enter trigger, so it goes straight to REMOVE; an Exit trigger fired for
+        /// it could stay set on the animator and cut the next icon short. An icon that is already
+        /// leaving is not changed, so repeated calls are harmless.
+        /// </summary>
+        public void Dismiss()
+        {
+            switch (state)
+            {
+                case State.WAIT:
+                case State.ENTER:
+                    state = State.REMOVE;
+                    break;
+
+                case State.ACTIVE:
+                    state = State.EXIT;
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
         public void SetAnimation(string name)
         {
             owner.m_animator.SetTrigger(name);
@@ -88,6 +116,14 @@
         public bool valid
         {
             get { return !(string.IsNullOrEmpty(name)); }
+        }
+
+        /// <summary>
+        /// True while the icon is on show and only a dismissal can end it.
+        /// </summary>
+        public bool held
+        {
+            get { return (state == State.ACTIVE) && (infinite == true); }
         }
 
         public bool infinite
@@ -110,8 +146,10 @@
 
     private Dictionary<string, Texture> m_iconTextures = new Dictionary<string, Texture>();
 
+    // Icons waiting for their turn, in order. The current icon is never in this list.
     private List<IconInfo> m_iconQueue = new List<IconInfo>();
 
+    // The icon whose turn it is; an empty name means there is none.
     private IconInfo m_icon;
 
     public string Name
@@ -170,50 +208,66 @@
 
         // An empty name means there is no current icon: the queue head, if any, starts in WAIT and
         // is first updated on the next frame.
-        if (string.IsNullOrEmpty(m_icon.name))
-        {
-            if (m_iconQueue.Count > 0)
-            {
-                m_icon = m_iconQueue[0];
-                m_icon.state = IconInfo.State.WAIT;
-            }
+        if (m_icon.valid == false)
+        {
+            ShowNext();
         }
         else
         {
+            // The icon may have come on show with others already waiting behind it, so this is
+            // checked every frame and not only when an icon is queued.
+            YieldToQueue();
+
             m_icon.Update();
 
             if (m_icon.state == IconInfo.State.REMOVE)
             {
-                // The finished icon is still at index 0, so removing it exposes the next queued
-                // entry.
-                if (m_iconQueue.Count > 0)
-                {
-                    m_iconQueue.RemoveAt(0);
-                }
-
-                if (m_iconQueue.Count > 0)
-                {
-                    m_icon = m_iconQueue[0];
-                    m_icon.state = IconInfo.State.WAIT;
-                }
-                else
-                {
-                    m_icon = new IconInfo();
-                }
+                ShowNext();
             }
         }
     }
 
+    /// <summary>
+    /// Moves the first waiting icon out of the list and into the current slot, where it starts in
+    /// WAIT. With nothing waiting, the slot is cleared.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (m_iconQueue.Count > 0)
+        {
+            m_icon = m_iconQueue[0];
+            m_icon.state = IconInfo.State.WAIT;
+
+            m_iconQueue.RemoveAt(0);
+        }
+        else
+        {
+            m_icon = new IconInfo();
+        }
+    }
+
+    /// <summary>
+    /// Dismisses a current icon that has no duration once it is on show and another one is waiting.
+    /// An icon that has not entered yet keeps its turn, and one with a duration runs its full time.
+    /// </summary>
+    private void YieldToQueue()
+    {
+        if ((m_iconQueue.Count > 0) && (m_icon.held == true))
+        {
+            m_icon.Dismiss();
+        }
+    }
+
+    /// <summary>
+    /// Adds an icon behind the current one and any already waiting. Each queued icon enters in its
+    /// turn unless a Start call or StopIcon discards it first.
+    /// </summary>
     public void QueueIcon(string name, float wait, float duration = IconInfo.INFINITE)
     {
-        // When the only entry is the current icon and it has no duration, it is told to exit so
-        // that the new icon can follow.
-        if ((m_iconQueue.Count == 1) && (m_icon.valid == true) && (m_icon.infinite == true))
-        {
-            m_icon.state = IconInfo.State.EXIT;
-        }
-
         m_iconQueue.Add(new IconInfo(this, name, wait, duration));
+
+        // An icon without a duration that is already on show starts to leave right away.
+        YieldToQueue();
     }
 
     public void QueueIcon(string[] names, float wait, float duration = IconInfo.INFINITE)
@@ -224,30 +278,19 @@
 
         if (m_iconTextures.ContainsKey(name))
         {
-            if ((m_iconQueue.Count == 1) && (m_icon.valid == true) && (m_icon.infinite == true))
-            {
-                m_icon.state = IconInfo.State.EXIT;
-            }
-
-            m_iconQueue.Add(new IconInfo(this, name, wait, duration));
-        }
-    }
-
+            QueueIcon(name, wait, duration);
+        }
+    }
+
+    /// <summary>
+    /// Replaces everything with one icon. The current icon still finishes its exit in m_icon before
+    /// the new one is taken from the list.
+    /// </summary>
     public void StartIcon(string name, float wait = 0.0f, float duration = IconInfo.INFINITE)
     {
-        if (m_icon.valid == true)
-        {
-            m_icon.state = IconInfo.State.EXIT;
-        }
-
-        // The loop stops at index 1, which keeps the current icon at the head so its exit and
-        // removal still run before the new entry.
-        for (int i = (m_iconQueue.Count - 1); i > 0; i--)
-        {
-            m_iconQueue.RemoveAt(i);
-        }
-
-        m_iconQueue.Add(new IconInfo(this, name, wait, duration));
+        StopIcon();
+
+        QueueIcon(name, wait, duration);
     }
 
     public void StartIcon(string[] names, float wait = 0.0f, float duration = IconInfo.INFINITE)
@@ -256,31 +299,19 @@
 
         if (m_iconTextures.ContainsKey(name))
         {
-            if (m_icon.valid == true)
-            {
-                m_icon.state = IconInfo.State.EXIT;
-            }
-
-            for (int i = (m_iconQueue.Count - 1); i > 0; i--)
-            {
-                m_iconQueue.RemoveAt(i);
-            }
-
-            m_iconQueue.Add(new IconInfo(this, name, wait, duration));
-        }
-    }
-
+            StartIcon(name, wait, duration);
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the current icon and discards every waiting one, including an icon that was queued
+    /// or started earlier in the same frame.
+    /// </summary>
     public void StopIcon()
     {
-        if (m_icon.valid == true)
-        {
-            m_icon.state = IconInfo.State.EXIT;
-        }
-
-        for (int i = (m_iconQueue.Count - 1); i > 0; i--)
-        {
-            m_iconQueue.RemoveAt(i);
-        }
+        m_icon.Dismiss();
+
+        m_iconQueue.Clear();
     }
 
     public void SetTexture()
